The pursuer's step code in MonsterGirlAI says the same things several times over. Freezing or running both animations is written out in full each time it happens, every kind of step repeats its own closing wait and ready flag, and the two places in Update that launch a step each set the speed range by hand behind awkwardly negated distance checks. Tuning one copy and missing another would leave the monster half animated or stuck. Please tidy this so each rule lives in one place, with timing, speeds, distances and public members unchanged.

The most obvious repetition is the animation handling. Start walks animation1 and then animation2 to set every state's speed to 0. StepIt walks both again to set 1.75f when a burst begins, and a third time to set 0 when it ends. That is six loops for one idea: both animations share a single playback speed. Nothing ties the copies together, so a change applied to four of them would compile and leave one model moving while the other stands still.

The second repetition is how a step finishes. The branch for amb.isIn, the branch for !canDo and the moving branch each wait for randomStepTime and then set stepBool to true. That flag is what Update consumes to launch the next step, so a branch that forgot it would quietly end the chain. Today the rule holds only because three branches each remember it, and anyone adding a fourth kind of step has to remember it as well.

The third is in Update. The close-range case writes 16 and 20 into speedfl and speedfl1 and later starts StepIt, while the stepBool case writes 9 and 16 into the same fields and starts StepIt. The two numbers only mean something as a pair and only take effect for the step being launched, yet in the close-range case they sit several statements away from the launch they belong to.

For the animations I want one private method that takes a speed and applies it to both, with animation1 first as now. Passing the speed is better than a pair of freeze and run methods, because those would each carry the same two loops and I would only have halved the duplication. The literal 1.75f then appears once, at the point where the burst begins, which is where somebody tuning the walk would look for it.

For the ending, I let each branch decide only its randomStepTime and whatever it does to the agent, and put the wait and the flag once after the branches. The moving branch still has its own 0.4 second yield first, so it arrives at the shared wait after it has frozen the animations and set navMesh.speed to 0. I did consider a small coroutine for the tail, but nesting one would add a scheduling layer and might shift when the flag is raised, which is a poor trade for two statements.

The position of that shared tail matters. It stays inside the enclosing block of StepIt, whose condition I do not touch, so whatever keeps a step from running at all also keeps the flag from being raised. Health sets alive to false on this monster, and a tail placed one level further out could make a stopped pursuer keep asking for steps. Indentation here is behaviour and not just looks.

For launching, a private method takes the lower and upper speed, stores them in speedfl and speedfl1, and starts StepIt. I keep the fields instead of turning them into parameters of StepIt, because the scene setup assigns 9 and 16 to them directly and the agent's speed is drawn from them. For the same reason Start should not go through the new method: its first step ought to use whatever range the scene supplied, not a number hard-coded in this class.

In the close-range case this moves the two assignments from the top of the block to its end. Between those points the code sets oneStep, stops all coroutines, starts Delay again and sets canDo. Delay, as far as its part here goes, only governs canJump, so nothing in between should depend on the speed range. The fields are still written before StepIt starts, and that is the order that counts, since StartCoroutine runs the body at once up to its first yield.

The nested test there also collapses. An outer check of !(distFloat >= 8) containing a single inner check on amb.isIn, oneStep and canJump is just one condition, and distFloat < 8 states it directly. The kill check becomes distFloat < 2.5f in the same way. For every ordinary distance the forms agree, including exactly 8 and exactly 2.5, which stay outside. They differ only for a NaN distance, where the negated form is true; that would need a broken transform position, and I do not regard it as a case worth preserving.

Take a player 7.5 units away, with amb.isIn and oneStep false and canJump true. At present the outer test passes, the inner one passes, the range becomes 16 and 20, and the drawn agent speed is a whole number from 16 to 19. With the new condition, 7.5 < 8 holds along with the other three terms, and the launch stores the same 16 and 20 before the same draw. At 8 units neither form starts a fast step.

For timing, suppose the amb.isIn branch draws 12. Now it waits 12 seconds and raises stepBool; afterwards the branch only stores 12, and the shared tail waits 12 seconds and raises it. If the moving branch holds 6, the animations run at 1.75 for 0.4 seconds, everything goes to 0, and the flag follows 6 seconds later, about 6.4 seconds after the burst begins. Both versions give that figure, and no random draw changes its place in the sequence.

There is one bit of repetition I leave alone. The close-range case restarts Delay itself right after StopAllCoroutines, with a comment explaining why, and the moving branch of StepIt probably starts it too. Dropping one might be harmless, but it would alter how canJump behaves whenever StepIt declines to run, and that is a behavioural question. I keep the call and its comment, and keep oneStep and canDo being set where they are relative to it.

Callers should notice nothing. LookAtObject flips canDo from outside, the scene setup fills in the public fields, and every one of those members keeps its name, type and meaning. Both new methods are private, so the public surface does not grow. Start, StepIt and Update also keep their signatures, which matters because Unity finds Start and Update by name and a subclass could override any of the three.

A test should pin the results of sharing this code. Each of the three kinds of step should raise stepBool once its wait is over, and not before. After a burst, every state in both animations should be back at 0 together with navMesh.speed. I would also check the range fields after a launch at 7.5 units and after an ordinary follow-up, expecting 16 and 20, then 9 and 16, plus the boundary at exactly 8 where no fast step begins.

@@ -53,16 +53,24 @@
 		canJump = true;
 	}
 	
-	public virtual IEnumerator Start()
+	/// <summary>
+	/// Sets the playback speed of every state in both animations; zero freezes them in place.
+	/// </summary>
+	private void SetAnimationSpeed(float speed)
 	{
 		foreach (AnimationState state in animation1)
 		{
-			state.speed = 0;
+			state.speed = speed;
 		}
 		foreach (AnimationState state in animation2)
 		{
-			state.speed = 0;
+			state.speed = speed;
 		}
+	}
+	
+	public virtual IEnumerator Start()
+	{
+		SetAnimationSpeed(0);
 		yield return new WaitForSeconds(2f);
 		StartCoroutine(StepIt());
 	}
@@ -76,14 +84,10 @@
 			if (amb.isIn)
 			{
 				randomStepTime = UnityEngine.Random.Range(3, 20);
-				yield return new WaitForSeconds(randomStepTime);
-				stepBool = true;
 			}
 			else if (!canDo)
 			{
 				randomStepTime = UnityEngine.Random.Range(1, 5);
-				yield return new WaitForSeconds(randomStepTime);
-				stepBool = true;
 			}
 			else
 			{
@@ -95,30 +99,29 @@
 				// The upper bound is excluded here too: the normal range of 9 and 16 gives a speed
 				// of 9 to 15, and the fast range of 16 and 20 gives 16 to 19.
 				navMesh.speed = UnityEngine.Random.Range(speedfl, speedfl1);
-				foreach (AnimationState state in animation1)
-				{
-					state.speed = 1.75f;
-				}
-				foreach (AnimationState state in animation2)
-				{
-					state.speed = 1.75f;
-				}
+				SetAnimationSpeed(1.75f);
 				// The agent and its animations move only during this 0.4 second window, then both
 				// drop back to zero for the rest of the step.
 				yield return new WaitForSeconds(0.4f);
-				foreach (AnimationState state in animation1)
-				{
-					state.speed = 0;
-				}
-				foreach (AnimationState state in animation2)
-				{
-					state.speed = 0;
-				}
+				SetAnimationSpeed(0);
 				navMesh.speed = 0;
-				yield return new WaitForSeconds(randomStepTime);
-				stepBool = true;
 			}
+			// Every kind of step ends the same way: wait out the time drawn above, then let Update
+			// start the next one.
+			yield return new WaitForSeconds(randomStepTime);
+			stepBool = true;
 		}
+	}
+	
+	/// <summary>
+	/// Stores the range that StepIt draws the agent speed from, upper bound excluded, and starts
+	/// StepIt.
+	/// </summary>
+	private void BeginStep(int minSpeed, int maxSpeed)
+	{
+		speedfl = minSpeed;
+		speedfl1 = maxSpeed;
+		StartCoroutine(StepIt());
 	}
 	
 	public virtual void Update()
@@ -126,22 +129,17 @@
 		distFloat = Vector3.Distance(player.position, transform.position);
 		// Inside 8 units a fast step takes the place of the current one, and oneStep lets only one
 		// start until it ends.
-		if (!(distFloat >= 8))
+		if (distFloat < 8 && !amb.isIn && !oneStep && canJump)
 		{
-			if (!amb.isIn && !oneStep && canJump)
-			{
-				speedfl = 16;
-				speedfl1 = 20;
-				oneStep = true;
-				// This cancels the pending wait so the fast step starts at once; Delay has to be
-				// started again because this call stopped it as well.
-				StopAllCoroutines();
-				StartCoroutine(Delay());
-				canDo = true;
-				StartCoroutine(StepIt());
-			}
+			oneStep = true;
+			// This cancels the pending wait so the fast step starts at once; Delay has to be
+			// started again because this call stopped it as well.
+			StopAllCoroutines();
+			StartCoroutine(Delay());
+			canDo = true;
+			BeginStep(16, 20);
 		}
-		if (!(distFloat >= 2.5f))
+		if (distFloat < 2.5f)
 		{
 			navMesh.speed = 0;
 			Killsc.KillMe();
@@ -155,9 +153,7 @@
 		{
 			stepBool = false;
 			oneStep = false;
-			speedfl = 9;
-			speedfl1 = 16;
-			StartCoroutine(StepIt());
+			BeginStep(9, 16);
 		}
 	}
 }
